IsATaggingTemplateFile only judges a path by its name. Any file with the right extension passes, even if it is empty, holds some other XML or does not exist, and a caller learns the truth only when ReadFromFile throws. Callers should be able to ask the same method, through an optional second boolean argument checkContent, whether the file also opens with the root element and version number that ReadFromFile insists on. The answer should be a plain true or false, with nothing loaded into the template. The existing one-argument call and ReadFromFile must behave exactly as today.

IsATaggingTemplateFile hands its path straight to CheckIsValidFilepath, whose comment describes a pure name test: "a.DFT" matches, a path with no extension or another last extension does not. Nothing opens the file. The real knowledge of what a template file looks like sits in ReadFromFile, which demands a root element named by PERSIST_SIGNATURE and an integer in the version attribute, and throws an XmlException when either is absent. So the class can recognise its own files, but only as a side effect of loading one into an instance.

Take a file notes.dft whose root is <Drawing v="1">. Today IsATaggingTemplateFile("notes.dft") gives true, and ReadFromFile then throws "Bad (or missing) signature when deserializing tagging template". With the new argument, IsATaggingTemplateFile("notes.dft", true) gives false, because the root name does not match. The one-argument call still gives true, and so does passing false, since the content part is then skipped altogether.

I prefer an overload to making the existing method stricter. A caller may well use the one-argument form on a path that is about to be written, where no file exists yet, and opening the file there would turn a correct true into a false. An overload rather than an optional parameter on the existing method also keeps the old signature intact for code already compiled against it. The factory that creates these templates only goes through the constructor, so it is untouched either way.

The check must not drift away from what ReadFromFile enforces, so I want both to ask the same two questions through the same helpers: HasSignature for the root name and HasVersion for the attribute. ReadFromFile keeps its two separate throws, in the same order and with the same messages, because a caller may tell the failures apart by text. The parsed number is not used after the test in the lines I am touching, so HasVersion can keep it to itself and just return whether it parsed.

The version rule deserves care. ReadFromFile accepts any integer, not only the current version number, so a root of <TaggingTemplate v="7"> passes there, and the content check has to answer true for it as well. With v="x", or with no such attribute, int.TryParse fails, ReadFromFile throws "Missing version number when deserializing tagging template", and the content check answers false. Refusing newer versions would be a separate decision about loading, and making it only in the check would have the two disagree.

A yes-or-no question should not throw for ordinary wrong content. An empty file or one that is not XML makes the reader raise an XmlException while it looks for the root, so I catch that type and return false. A missing file is answered by an existence test before the reader is created. I deliberately do not catch I/O or access errors: a locked file is not known to be a foreign file, and false would hide that. The extension is tested first, so a path with the wrong name never gets opened.

The check stops at the root element. A file with a good root and a damaged body still gets true, and ReadFromFile can still fail on it. Validating the body would mean actually reading the embedded form, which fills an instance, and that is what a caller wants to avoid here. The comment on the overload says this plainly, so nobody takes true as a promise that loading succeeds. The header comment and the one on PERSIST_SIGNATURE should mention the second use of the root name too.

A test should save a template to a .dft path and expect true from both forms, then expect false with content checking for a foreign root, an absent or non-integer version, an empty file and a missing file, while the one-argument form stays true for each. It should also pin v="7" as true, a valid file under another extension as false, and both ReadFromFile messages as they stand.

@@ -3,7 +3,8 @@
  * WriteXml and ReadXml wrap the base content in a "tt" element followed by the Id. The embedded
  * hooks add nothing, so a saved file carries no Id. SaveToFile writes a "TaggingTemplate" root
  * with a "v" attribute around the embedded form, and ReadFromFile checks that root and reads the
- * embedded form back.
+ * embedded form back. IsATaggingTemplateFile goes by the extension and, on request, also by that
+ * root.
  */
 using System;
 using Renmevik.Library.Base;
@@ -19,7 +20,8 @@
     {
         #region Constants
         /// <summary>
-        /// ReadFromFile throws unless the file's root element has this name.
+        /// ReadFromFile throws unless the file's root element has this name, and the content check of
+        /// IsATaggingTemplateFile answers false.
         /// </summary>
         protected const string PERSIST_SIGNATURE = "TaggingTemplate";
         protected const int CURRENT_VERSION_NBR = 1;
@@ -52,6 +54,17 @@
             return CheckIsValidFilepath(filepath);
         }
 
+        /// <summary>
+        /// With checkContent, the file must also exist and open with the root element and version
+        /// that ReadFromFile requires. The content below the root is not examined, and nothing is
+        /// loaded into this instance.
+        /// </summary>
+        public bool IsATaggingTemplateFile(string filepath, bool checkContent)
+        {
+            return CheckIsValidFilepath(filepath)
+                && (!checkContent || CheckHasValidRoot(filepath));
+        }
+
         public static string PersistencyFileExtension => FILE_EXTENSION;
         #endregion
 
@@ -142,13 +155,12 @@
             using (var reader = XmlReader.Create(filePath))
             {
 
-                if (!reader.IsStartElement(PERSIST_SIGNATURE))
+                if (!HasSignature(reader))
                 {
                     throw new XmlException("Bad (or missing) signature when deserializing tagging template");
                 }
 
-                int version = 0;
-                if (!int.TryParse(reader.GetAttribute(VERSION_ATTR_NAME), out version))
+                if (!HasVersion(reader))
                     throw new XmlException("Missing version number when deserializing tagging template");
 
                 reader.ReadStartElement();
@@ -218,6 +230,41 @@
         #endregion
 
         #region Private members
+        private static bool HasSignature(XmlReader reader)
+        {
+            return reader.IsStartElement(PERSIST_SIGNATURE);
+        }
+
+        /// <summary>
+        /// Expects the reader on the root element; any integer is accepted as a version.
+        /// </summary>
+        private static bool HasVersion(XmlReader reader)
+        {
+            int version;
+            return int.TryParse(reader.GetAttribute(VERSION_ATTR_NAME), out version);
+        }
+
+        /// <summary>
+        /// A missing file or malformed XML gives false; other I/O errors reach the caller.
+        /// </summary>
+        private static bool CheckHasValidRoot(string filepath)
+        {
+            if (!System.IO.File.Exists(filepath))
+                return false;
+
+            try
+            {
+                using (var reader = XmlReader.Create(filepath))
+                {
+                    return HasSignature(reader) && HasVersion(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// "a.DFT" matches case-insensitively; a path with no extension or another last extension
         /// does not.
